The key tests check that each key sets its own state, but none checks that it leaves the other state alone. If choosing a method for one viewport also reset the other viewport, the number and function key test would still pass. The same is true if V disturbed the refracting sphere, if C hid the metallic ball, or if H switched the cube map. The tests should pin down that each key affects only its own setting, so that crossed wiring in the input handling shows up at once.

Today the viewport test holds D1 and then reads only `_leftViewportMethod`. It holds F2 and then reads only `_rightViewportMethod`. In the loop over D2, F1, D3 and F3, it reads whichever field the key's side picks. So a key could overwrite the other viewport's method and nothing would notice. The toggle tests have the same gap. The V test watches only `ball.Visible`. The C test watches only `snellsLaw.DynamicCube` and the white corner texel. The H test watches only the `UseHLSLRefraction` parameter. Each test proves that its key works, and none proves that its key is isolated.

I want each test to also assert that the neighbouring state stays put. That fits how the input handling is probably written: one method reading held keys and flipping several fields side by side, where a misplaced line or a shared flag is easy to slip in. I am only adding checks. I drop or weaken no existing assertion, and I do not touch the comments that describe the press-once behaviour, because they stay true.

For the viewports, I track both expected methods while keys are held. After D1 the right method must still be F3, its start value from `StartsWithTwoViewportsEachDrawingSnellsLaw`. After F2 the left method must still be D1. In the loop I keep two locals, `left` and `right`, starting at D1 and F2. I update whichever one the key selects, using the same `key >= Keys.F1` comparison the loop already uses, and compare both fields against the pair. I keep the existing single-field assertion and add the pair check next to it, so the original check survives.

For example, with the keys D2, F1, D3, F3 in turn, the expected pairs are (D2, F2), (D2, F1), (D3, F1) and finally (D3, F3). Under the present lines, a handler that reset the right method to F3 whenever a digit key was pressed would still pass. Under the new lines, it fails at D2, because the right field would read F3 where F2 is expected.

For V, I fetch the `SnellsLaw` component at the top of the test. After the ball is hidden, I assert that the sphere is still visible and that `DynamicCube` is still null. After the second press brings the ball back, I assert the same two things again. Null is the right expectation, because the C test already asserts that `DynamicCube` starts null.

For C, right after the cube map is switched in, I assert that the ball is still visible and that `UseHLSLRefraction` is still false. I read the effect through `Field<Effect>(snellsLaw, "_effect")`, the same way the H test reaches it. For H, right after the HLSL path is switched on, I assert that `DynamicCube` is still null and that the ball is still visible. Together these cover each pairing among the three toggles in at least one direction. Every test starts from a fresh `Game1`, so the starting values are the defaults that the first test and the C and H tests already check.

There are a few edge cases. The statics `Actor.IOR` and `Actor.RefractionScale` are not involved, so the reset in `Dispose` is unaffected. The sky box is hidden only at the end of the C test, after the new assertions, so it cannot interfere with them. I do not check the camera in these tests. Whether a toggle key moves the camera is a separate concern, and the movement test covers its own keys.

Each new assertion uses only calls already used in this file the same way: `Field<T>` on the game or on the sphere, `Hold`, `Assert.Equal` on tuples, `Assert.Null`, `Assert.True` and `Assert.False`. No new imports are needed. The changes stay inside four existing tests: the viewport method test and the V, C and H tests.

@@ -59,18 +59,29 @@
     {
         Hold(_game, 1, Keys.D1);
         Assert.Equal(Keys.D1, Field<Keys>(_game, "_leftViewportMethod"));
+        // Choosing the left method leaves the right viewport on its starting method.
+        Assert.Equal(Keys.F3, Field<Keys>(_game, "_rightViewportMethod"));
         Assert.Equal(Field<RenderTarget2D>(_game, "_renderTargetSceneLeft"), Field<BasicTechnique>(_game, "_basicRefraction").Scene);
         Hold(_game, 1, Keys.F2);
         Assert.Equal(Keys.F2, Field<Keys>(_game, "_rightViewportMethod"));
+        // Choosing the right method leaves the left viewport on the method chosen above.
+        Assert.Equal(Keys.D1, Field<Keys>(_game, "_leftViewportMethod"));
         RefractionMask mask = Field<RefractionMask>(_game, "_refractionMask");
         Assert.Equal(Field<RenderTarget2D>(_game, "_renderTargetSceneRight"), mask.Scene);
         Assert.Equal(Field<RenderTarget2D>(_game, "_renderTargetRefractionMask"), mask.AlphaMask);
+        Keys left = Keys.D1, right = Keys.F2;
         foreach (Keys key in new[] { Keys.D2, Keys.F1, Keys.D3, Keys.F3 })
         {
             Hold(_game, 1, key);
             // In Keys the function keys have higher values than the digit keys, so this comparison
             // picks the right or the left field.
             Assert.Equal(key, Field<Keys>(_game, key >= Keys.F1 ? "_rightViewportMethod" : "_leftViewportMethod"));
+            if (key >= Keys.F1)
+                right = key;
+            else
+                left = key;
+            // The viewport the key does not belong to keeps whatever method it had.
+            Assert.Equal((left, right), (Field<Keys>(_game, "_leftViewportMethod"), Field<Keys>(_game, "_rightViewportMethod")));
         }
     }
 
@@ -104,12 +115,18 @@
     public void VHidesAndShowsTheMetallicBallOncePerPress()
     {
         CModel ball = Field<CModel>(_game, "_cModel");
+        SnellsLaw snellsLaw = Field<SnellsLaw>(_game, "_snellsLaw");
         // The key is held for three frames yet the ball's visibility toggles once, so the toggle
         // fires on the press and not on every frame.
         Hold(_game, 3, Keys.V);
         Assert.False(ball.Visible);
+        // Hiding the ball touches neither the refracting sphere nor its cube map.
+        Assert.True(snellsLaw.Visible);
+        Assert.Null(snellsLaw.DynamicCube);
         Hold(_game, 3, Keys.V);
         Assert.True(ball.Visible);
+        Assert.True(snellsLaw.Visible);
+        Assert.Null(snellsLaw.DynamicCube);
     }
 
     [Fact]
@@ -119,6 +136,9 @@
         Assert.Null(snellsLaw.DynamicCube);
         Hold(_game, 3, Keys.C);
         Assert.Same(Field<TextureCube>(_game, "_textureCube"), snellsLaw.DynamicCube);
+        // Switching the cube map neither hides the ball nor changes the refraction shader path.
+        Assert.True(Field<CModel>(_game, "_cModel").Visible);
+        Assert.False(Field<Effect>(snellsLaw, "_effect").Parameters["UseHLSLRefraction"].GetValueBoolean());
         Hold(_game, 3, Keys.C);
         Assert.Null(snellsLaw.DynamicCube);
 
@@ -139,6 +159,9 @@
         Assert.False(effect.Parameters["UseHLSLRefraction"].GetValueBoolean());
         Hold(_game, 3, Keys.H);
         Assert.True(effect.Parameters["UseHLSLRefraction"].GetValueBoolean());
+        // Switching the shader path neither switches the cube map nor hides the ball.
+        Assert.Null(Field<SnellsLaw>(_game, "_snellsLaw").DynamicCube);
+        Assert.True(Field<CModel>(_game, "_cModel").Visible);
         Hold(_game, 3, Keys.H);
         Assert.False(effect.Parameters["UseHLSLRefraction"].GetValueBoolean());
     }
